When a step on the modal grid dialog goes wrong, the prescription type test gives little help. If filling in the dialog throws, or its OK button does not close it, the dialog can stay open and the run just waits. If the dialog never opens, the test fails later at something unrelated. A rejected admin login and a missing saved row are also reported without saying what happened. The test should always end when a dialog step fails, and its failure should name what went wrong. Everything it checks today must still be checked.

The weak spot is the timer handler that works the modal dialog. It stops the timer, sets the grid name, the row count and the column count, writes the column names, and posts a click on btnOK. Nothing in it deals with a step that throws. By then the timer is already stopped, so there is no second attempt, and the Client.Click on btAddTableOrder is still blocked because the dialog is still open.

An exception in a Tick handler does not travel up to the code that called Client.Click. Windows Forms routes it through its own thread exception handling, and what follows depends on the mode in force. With the default handling, an error window probably appears and the dialog stays up behind it. In an unattended run that is a test that waits forever, which is worse than a test that fails.

The button has a quieter form of the same problem. PerformClick does nothing when the button cannot be selected, and a click handler may refuse the input and leave the dialog open. Neither case throws, so catching exceptions alone does not cover it. After the click I therefore have to ask whether the dialog is really on its way out.

The third case is a dialog that never appears. The present code stops the timer again for exactly that reason, but then carries on to read dgvGrid. Whatever fails there points at the grid and not at the dialog. I start a problem variable with the text that FRMReportGridParam did not open, and only a dialog step that has run, whether it succeeds or fails, replaces that text. Once Client.Click returns, any text left in problem is thrown.

For the steps themselves I want one small helper, Attempt, which takes the dialog, the name of the step and the action. If the action succeeds, it returns null. If it throws, it sets the dialog's DialogResult to Cancel, which ends a modal form, and returns a text with the step name and the whole exception. Filling in and pressing OK run at different moments, one in the tick and one in the posted call, so each needs its own guard, and sharing the helper keeps the cancelling in one place.

I considered letting the timer keep running as a watchdog that closes the dialog after some number of ticks. That needs an arbitrary time limit, and it works against the existing reason for stopping the timer, which is that a later tick must not fill the dialog again or press OK twice. Checking the outcome right after each step needs no limit. It does not help if some other modal window opens in place of the dialog, and I leave that case alone.

Take the three column names of the test and suppose dgvNameList has no rows after vnudColCount is set. At present, names.Rows[0] throws an ArgumentOutOfRangeException inside the tick, the line that posts the OK is never reached, and the dialog remains open. With the new code, the row count is compared with columns.Length before the loop. The dialog is cancelled, and the scenario's message starts with "Filling in FRMReportGridParam failed" and contains "dgvNameList has 0 rows for 3 columns". With three or more rows the loop runs as it does now, because the comparison only rejects counts that would make the indexing fail.

Now suppose the dialog is filled in correctly but btnOK is disabled. At present, PerformClick returns without effect and the blocked click never comes back. With the new code, the dialog is still visible and its DialogResult is still None after PerformClick, so the step fails with "the dialog stayed open" and the dialog is cancelled. I test both properties because hiding a modal form also ends it, and a dialog that closes that way must not be reported as a failure. On the normal path an accepted OK either sets a result or hides the form, so problem becomes null and the grid is read as before.

The type of the exception matters because Scenario is a MarshalByRefObject and its failures have to cross to the calling domain. InvalidOperationException is serializable, whereas I would not rely on that for an xUnit assertion exception in every version. For the same reason I pass on the caught exception as text and not as an inner exception, since a control could throw a type that does not serialize. The login check moves from Assert.True to the same kind of exception, with a message that says admin was not authenticated. It still fails in exactly the same case.

On the database side, the isgrid comparison on a missing row only says that true was expected and something else was found. Counting the matching rows first lets the test say that no t_typerequirement row has the grid name. I require more than zero rows and not exactly one, because I do not want to add a rule about how many rows a save writes. Convert.ToInt64 avoids depending on the numeric type that Client.Sql returns for a count. The comparison of isgrid stays in place after it.

The comments need to follow. The remark that the posted OK ends the blocking click is no longer the whole story, because Cancel can end it too, and the summary of Run should name the exception. One thing still has to be checked: if Client.Click itself throws when the dialog is cancelled, that exception would come out before problem is examined. To try the failure paths by hand, it is enough to misspell a control name and see that the run ends with the step named. The ordinary run remains the permanent test and should still give the same headers and the row count "2".

@@ -5,6 +5,8 @@
  * its row count, then saves the list. The test checks those values and finds the saved
  * t_typerequirement row by the grid name in its grid text. That row must have isgrid true and an
  * xs:element for each column name.
+ * When a step on the dialog fails, the scenario cancels the dialog and throws with the step named,
+ * so the test fails instead of waiting at the open dialog.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,9 @@
             // Expected are the three headers in the order given, and "2" from the row count set in
             // the dialog.
             Assert.Equal(new[] { "Нарушение|Срок|Отметка", "2" }, shown);
+            // A missing row is reported as such, before its values are compared.
+            long saved = Convert.ToInt64(Client.Sql("SELECT count(*) FROM t_typerequirement WHERE grid LIKE '%' || @p0 || '%'", gridName));
+            Assert.True(saved > 0, "No t_typerequirement row has the grid " + gridName);
             Assert.Equal(true, Client.Sql("SELECT isgrid FROM t_typerequirement WHERE grid LIKE '%' || @p0 || '%'", gridName));
             string grid = (string)Client.Sql("SELECT grid FROM t_typerequirement WHERE grid LIKE '%' || @p0 || '%'", gridName);
             // The stored grid is checked as text: each column name must appear as the name
@@ -56,6 +61,7 @@
         {
             /// <summary>
             /// Добавить таблицу, the dialog filled in and OK, Сохранить. Gives the columns and the number of rows of the row's grid.
+            /// A failed login or dialog step throws InvalidOperationException, which is serializable and so reaches the test's domain.
             /// </summary>
             public string[] Run(string gridName, string[] columns)
             {
@@ -64,10 +70,14 @@
                 var access = presenter.ProvideSingleService<AuthorizationAccess>();
                 access.Login = "admin";
                 access.HashPassword = HashHelper.ComputeHash("admin");
-                Assert.True(access.Authentication());
+                if (!access.Authentication())
+                    throw new InvalidOperationException("The user admin was not authenticated");
                 presenter.Show(new FormParameterList(FormKeys.MainForm));
                 var list = (Form)presenter.Show(new FormParameterList("Классификатор видов предписаний"));
 
+                // What went wrong with the dialog. It starts as the case where no tick ever finds
+                // the dialog and is null once OK has been accepted.
+                string problem = "FRMReportGridParam did not open";
                 // The dialog is modal: a timer fills it in as the user would and presses OK
                 var timer = new Timer { Interval = 300 };
                 // Runs on the UI thread while the click below is blocked in the modal dialog; each
@@ -80,23 +90,42 @@
                     // Stopped before filling in, so a later tick cannot fill the dialog again or
                     // press OK twice.
                     timer.Stop();
-                    Client.Find(dialog, "vktbGridName").Text = gridName;
-                    ((NumericUpDown)Client.Find(dialog, "vnudRowCount")).Value = 2;
-                    ((NumericUpDown)Client.Find(dialog, "vnudColCount")).Value = columns.Length;
-                    // The names go in after the column count is set; rows 0 to columns.Length - 1
-                    // are indexed, so the list must have a row per column by then.
-                    var names = (DataGridView)Client.Find(dialog, "dgvNameList");
-                    for (int i = 0; i < columns.Length; i++)
-                        names.Rows[i].Cells["colName"].Value = columns[i];
+                    problem = Attempt(dialog, "Filling in FRMReportGridParam", delegate
+                    {
+                        Client.Find(dialog, "vktbGridName").Text = gridName;
+                        ((NumericUpDown)Client.Find(dialog, "vnudRowCount")).Value = 2;
+                        ((NumericUpDown)Client.Find(dialog, "vnudColCount")).Value = columns.Length;
+                        // The names go in after the column count is set; rows 0 to columns.Length - 1
+                        // are indexed, so the list must have a row per column by then.
+                        var names = (DataGridView)Client.Find(dialog, "dgvNameList");
+                        if (names.Rows.Count < columns.Length)
+                            throw new InvalidOperationException("dgvNameList has " + names.Rows.Count + " rows for " + columns.Length + " columns");
+                        for (int i = 0; i < columns.Length; i++)
+                            names.Rows[i].Cells["colName"].Value = columns[i];
+                    });
+                    // A failed step has already cancelled the dialog, so there is no OK to press.
+                    if (problem != null) return;
                     // The click is posted with BeginInvoke, so it runs after the tick handler has
                     // returned.
-                    dialog.BeginInvoke((Action)((IButtonControl)Client.Find(dialog, "btnOK")).PerformClick);
+                    dialog.BeginInvoke((Action)delegate
+                    {
+                        problem = Attempt(dialog, "Pressing btnOK", delegate
+                        {
+                            ((IButtonControl)Client.Find(dialog, "btnOK")).PerformClick();
+                            // An accepted OK sets a result or hides the dialog.
+                            if (dialog.Visible && dialog.DialogResult == DialogResult.None)
+                                throw new InvalidOperationException("the dialog stayed open");
+                        });
+                    });
                 };
                 timer.Start();
-                // Blocks while the modal dialog is open; the OK posted by the timer ends it.
+                // Blocks while the modal dialog is open; the OK posted by the timer ends it, or the
+                // Cancel that Attempt sets when a step fails.
                 Client.Click(list, "btAddTableOrder", DialogResult.OK);
                 // Stopped again in case the dialog never appeared and the timer is still running.
                 timer.Stop();
+                if (problem != null)
+                    throw new InvalidOperationException(problem);
 
                 // The new grid is shown in dgvGrid inside rgbDetail and is read before saving.
                 DataGridView grid = (DataGridView)Client.Find(Client.Find(list, "rgbDetail"), "dgvGrid");
@@ -107,6 +136,25 @@
                 Client.CloseAll();
                 return shown;
             }
+
+            /// <summary>
+            /// Runs one step on the modal dialog and gives null when it succeeds. When it throws, cancels the dialog,
+            /// so that the click that opened it returns, and gives the step's name with the text of the exception.
+            /// </summary>
+            private static string Attempt(Form dialog, string step, Action action)
+            {
+                try
+                {
+                    action();
+                    return null;
+                }
+                catch (Exception e)
+                {
+                    dialog.DialogResult = DialogResult.Cancel;
+                    // Kept as text: the exception itself may not be serializable.
+                    return step + " failed: " + e;
+                }
+            }
         }
     }
 }
